The four SELECT statements in the ComprobanteElectronico data access class each spell out the same 38 columns, from IdComprobanteElectronico through ReferenciaRazon. The only differences are the optional RespuestaMensajeHacienda and XML columns and the FROM/where/order by tail. Adding or renaming a column today means editing four identical blocks by hand, and missing one silently changes what that query hands to the CE constructor.

The shared column list should be written once. Every query should still send the same columns and filters as now, so callers get exactly the same records.

Every read method in this class builds its SQL as one verbatim string that starts with `SELECT IdComprobanteElectronico` and lists the same 38 columns in the same order, ending at ReferenciaRazon. After that point the four queries differ. ObtenerPendientesEnvioHacienda and ObtenerConXMl add RespuestaMensajeHacienda and XML. ObtenerPendientesConsultarEstado adds RespuestaMensajeHacienda and comments out XML. Obtener comments out both. Each then has its own FROM, where and, for the queue queries, order by.

The comment above the first query already names the weakness. A new column has to be added to each copy. If one copy is forgotten, that query returns rows without the column. The CE constructor that takes a DataRow probably reads columns by name, so the record would either fail or come back with a default value, depending on how it guards missing columns. That kind of drift is hard to notice because the four blocks are long and look identical at a glance.

My plan is to move the common head of the select into one private constant on the class. The constant covers the word SELECT and every column from IdComprobanteElectronico to ReferenciaRazon. Each method then writes `ColumnasSelect + @"` and keeps, inside its own verbatim string, only what is specific to it. That is the RespuestaMensajeHacienda and XML lines, commented or not, then FROM, the where clause and any order by. The part that differs stays next to the method that owns it. The part that is identical lives in one place.

I cut the shared part at ReferenciaRazon rather than after RespuestaMensajeHacienda. Obtener comments out RespuestaMensajeHacienda and the other three read it, so moving it into the constant would force Obtener to start reading that column. That would change its result rows, which I do not want. XML varies the same way, with two queries reading it and two not. So those two columns stay per method, exactly as they are written today, including the `--,XML` and `--,RespuestaMensajeHacienda` comment lines.

I also considered a small builder method taking two booleans for the optional columns plus the tail as a string. The code suggests it, since the optional columns follow a pattern. But it would turn the commented-out lines, which document what each query deliberately skips, into flag arguments at call sites. It would also hide the where clause behind string assembly. A plain constant keeps each query readable top to bottom, and it is the smallest step that removes the duplication.

The constant is `private const string`, so no other part of the program can depend on it. All public method names, signatures and return types stay as they are. The string is a compile-time constant, and the concatenation with another literal is folded by the compiler. The SQL text is fixed at compile time just as before, and no per-call string building is introduced.

I have to make sure the resulting text is equivalent SQL. The constant ends with `,ReferenciaRazon` and no newline. Each method's literal starts with `@"` followed directly by a line break, so the join produces "ReferenciaRazon", a line break, then the indented `,RespuestaMensajeHacienda` line. That is the same shape the single literal had. Inside the constant, the continuation lines keep the 30-space indentation they had inside each method, because a verbatim string carries indentation through as text.

The only textual difference is trailing blanks. The old Observaciones and CodigoActividad lines ended in runs of spaces, and I do not carry those into the constant. Whitespace between select items means nothing to SQL Server, so the columns, their order and the result set are unchanged.

For Obtener the tail literal begins with a line break, then `--,RespuestaMensajeHacienda` and `--,XML`, then FROM. Those are line comments in T-SQL, each ending at its own line break, so the FROM line is still parsed. That holds in the new text too, because every comment line is still followed by the newline inside the same verbatim string.

The same applies to the trailing `-- 01 emitido, 04 recibido` comment in ObtenerPendientesConsultarEstado. It sits in the tail, which I do not touch, and the order by still starts on the next line.

Take ObtenerConXMl(12733) after ActualizarXML(12733, "<firmado/>") and ActualizarRespuestaMensajeHacienda(12733, "<respuesta/>"). Today the single literal sends the 38 shared columns, then RespuestaMensajeHacienda and XML, with `where IdComprobanteElectronico = @IdComprobanteElectronico`, and returns one CE carrying both texts. With the constant, the command text is the same column list joined to the same tail. The same parameter is added as DbType.Int32, and the same CE comes back with XML "<firmado/>" and the response "<respuesta/>".

Now take Obtener("G12733"), where record 12733 was written with EstadoHacienda "03". Nothing here touches Tipo, so whether it matches depends on how the row was seeded. The filter `NumeroGuia = @NumeroGuia and Tipo in ('01','04')` is part of the untouched tail, so it still yields null in that case, just as it does today. Obtener("G12732") still returns the record with id 12732.

The queue queries behave the same way. ObtenerPendientesConsultarEstado still selects neither XML nor anything beyond RespuestaMensajeHacienda. It still filters on `PedienteEnviarHacienda = 0` with EstadoHacienda in '01' and '04', and still orders by IdEmisorFacturaElectronica, so a record updated to flag false and state "04" still appears there. ObtenerPendientesEnvioHacienda keeps its `= 1` filter and its ordering. The updates, the DataSet guards and the row mapping are outside the change entirely.

Two comments need care. The note above the first query says the list is repeated in every select and must be added to each copy, which will no longer be true. I replace it with a short remark that the shared columns come from the constant and each query appends only its optional columns and clauses. The constant gets its own comment naming which columns stay per query and why. A test worth keeping or adding should pin the observable column sets. ObtenerPendientesConsultarEstado rows should have no XML column, Obtener rows should have neither RespuestaMensajeHacienda nor XML, and ObtenerConXMl should round-trip both texts. That would catch any later change that moves an optional column into the shared part by mistake.

@@ -20,18 +20,10 @@
 {
     public class CEAccesoDatos
     {
-        /// <summary>
-        /// Returns every record flagged PedienteEnviarHacienda = 1, including its XML, sorted by
-        /// IdEmisorFacturaElectronica so records sharing that value arrive together. The list is
-        /// empty, never null, when nothing is pending.
-        /// </summary>
-        public List<Entidades.Mobile.CE> ObtenerPendientesEnvioHacienda()
-        {
-            DataSet ds = null;
-            // The same column list is repeated in every select of this class and differs only in
-            // whether RespuestaMensajeHacienda and XML are commented out, so a new column has to
-            // be added to each copy.
-            var SQL = @"SELECT IdComprobanteElectronico
+        // Columns every select in this class reads, in this order. RespuestaMensajeHacienda and
+        // XML are not part of it because only some queries read them; each query appends those,
+        // commented or not, together with its own FROM, where and order by.
+        private const string ColumnasSelect = @"SELECT IdComprobanteElectronico
                               ,NumeroGuia
                               ,IdEmisorFacturaElectronica
                               ,Tipo
@@ -51,7 +43,7 @@
                               ,Total
                               ,EstadoHacienda
                               ,PedienteEnviarHacienda
-                              ,Observaciones                              
+                              ,Observaciones
                               ,Moneda
                               ,TipoCambioCompra
                               ,DiasVencimiento
@@ -62,13 +54,25 @@
                               ,ExoneracionFechaEmision
                               ,ExoneracionMonto
                               ,ExoneracionPorcentaje
-                              ,CodigoActividad                             
+                              ,CodigoActividad
                               ,ANombreDe
                               ,ReferenciaTipoDocumento
                               ,ReferenciaCodigoReferencia
                               ,ReferenciaFecha
                               ,ReferenciaNumeroDocumento
-                              ,ReferenciaRazon
+                              ,ReferenciaRazon";
+
+        /// <summary>
+        /// Returns every record flagged PedienteEnviarHacienda = 1, including its XML, sorted by
+        /// IdEmisorFacturaElectronica so records sharing that value arrive together. The list is
+        /// empty, never null, when nothing is pending.
+        /// </summary>
+        public List<Entidades.Mobile.CE> ObtenerPendientesEnvioHacienda()
+        {
+            DataSet ds = null;
+            // The shared columns come from ColumnasSelect; each select of this class appends only
+            // whether it reads RespuestaMensajeHacienda and XML, and its own FROM and where.
+            var SQL = ColumnasSelect + @"
                               ,RespuestaMensajeHacienda
                               ,XML
                           FROM dbo.ComprobanteElectronico
@@ -106,44 +110,7 @@
         public List<Entidades.Mobile.CE> ObtenerPendientesConsultarEstado()
         {
             DataSet ds = null;
-            var SQL = @"SELECT IdComprobanteElectronico
-                              ,NumeroGuia
-                              ,IdEmisorFacturaElectronica
-                              ,Tipo
-                              ,Clave
-                              ,Numero
-                              ,IdTerminal
-                              ,TipoIdentificacionReceptor
-                              ,IdentificacionReceptor
-                              ,CorreoReceptor
-                              ,TelefonoReceptor
-                              ,FechaRegistro
-                              ,ModoPago
-                              ,SubTotal
-                              ,DescuentoPorcentaje
-                              ,DescuentoMonto
-                              ,TotalImpuestos
-                              ,Total
-                              ,EstadoHacienda
-                              ,PedienteEnviarHacienda
-                              ,Observaciones                              
-                              ,Moneda
-                              ,TipoCambioCompra
-                              ,DiasVencimiento
-                              ,TotalImpuestosNeto
-                              ,TipoExoneracion
-                              ,ExoneracionNumero
-                              ,ExoneracionInstitucion
-                              ,ExoneracionFechaEmision
-                              ,ExoneracionMonto
-                              ,ExoneracionPorcentaje
-                              ,CodigoActividad                             
-                              ,ANombreDe
-                              ,ReferenciaTipoDocumento
-                              ,ReferenciaCodigoReferencia
-                              ,ReferenciaFecha
-                              ,ReferenciaNumeroDocumento
-                              ,ReferenciaRazon
+            var SQL = ColumnasSelect + @"
                               ,RespuestaMensajeHacienda
                               --,XML
                           FROM dbo.ComprobanteElectronico
@@ -173,44 +140,7 @@
         public Entidades.Mobile.CE ObtenerConXMl(int idComprobanteElectronico)
         {
             DataSet ds = null;
-            var SQL = @"SELECT IdComprobanteElectronico
-                              ,NumeroGuia
-                              ,IdEmisorFacturaElectronica
-                              ,Tipo
-                              ,Clave
-                              ,Numero
-                              ,IdTerminal
-                              ,TipoIdentificacionReceptor
-                              ,IdentificacionReceptor
-                              ,CorreoReceptor
-                              ,TelefonoReceptor
-                              ,FechaRegistro
-                              ,ModoPago
-                              ,SubTotal
-                              ,DescuentoPorcentaje
-                              ,DescuentoMonto
-                              ,TotalImpuestos
-                              ,Total
-                              ,EstadoHacienda
-                              ,PedienteEnviarHacienda
-                              ,Observaciones                              
-                              ,Moneda
-                              ,TipoCambioCompra
-                              ,DiasVencimiento
-                              ,TotalImpuestosNeto
-                              ,TipoExoneracion
-                              ,ExoneracionNumero
-                              ,ExoneracionInstitucion
-                              ,ExoneracionFechaEmision
-                              ,ExoneracionMonto
-                              ,ExoneracionPorcentaje
-                              ,CodigoActividad                             
-                              ,ANombreDe
-                              ,ReferenciaTipoDocumento
-                              ,ReferenciaCodigoReferencia
-                              ,ReferenciaFecha
-                              ,ReferenciaNumeroDocumento
-                              ,ReferenciaRazon
+            var SQL = ColumnasSelect + @"
                               ,RespuestaMensajeHacienda
                               ,XML
                           FROM dbo.ComprobanteElectronico
@@ -241,44 +171,7 @@
         public Entidades.Mobile.CE Obtener(string numeroGuia)
         {
             DataSet ds = null;
-            var SQL = @"SELECT IdComprobanteElectronico
-                              ,NumeroGuia
-                              ,IdEmisorFacturaElectronica
-                              ,Tipo
-                              ,Clave
-                              ,Numero
-                              ,IdTerminal
-                              ,TipoIdentificacionReceptor
-                              ,IdentificacionReceptor
-                              ,CorreoReceptor
-                              ,TelefonoReceptor
-                              ,FechaRegistro
-                              ,ModoPago
-                              ,SubTotal
-                              ,DescuentoPorcentaje
-                              ,DescuentoMonto
-                              ,TotalImpuestos
-                              ,Total
-                              ,EstadoHacienda
-                              ,PedienteEnviarHacienda
-                              ,Observaciones                              
-                              ,Moneda
-                              ,TipoCambioCompra
-                              ,DiasVencimiento
-                              ,TotalImpuestosNeto
-                              ,TipoExoneracion
-                              ,ExoneracionNumero
-                              ,ExoneracionInstitucion
-                              ,ExoneracionFechaEmision
-                              ,ExoneracionMonto
-                              ,ExoneracionPorcentaje
-                              ,CodigoActividad                             
-                              ,ANombreDe
-                              ,ReferenciaTipoDocumento
-                              ,ReferenciaCodigoReferencia
-                              ,ReferenciaFecha
-                              ,ReferenciaNumeroDocumento
-                              ,ReferenciaRazon
+            var SQL = ColumnasSelect + @"
                               --,RespuestaMensajeHacienda
                               --,XML
                           FROM dbo.ComprobanteElectronico
